The continue-watching row has no sense of age. Anything resumable stays eligible forever, so a film abandoned at 40% two years ago competes for the twelve slots with last night's episode. A caller building that list should be able to say "only consider entries updated within this long", with the reference time passable so the result is deterministic. Callers that pass nothing should see exactly today's behaviour. A nonsensical age limit should be treated like a nonsensical `limit`. Stale entries must not hide fresher ones of the same movie or series.

Today `Select` filters history with `IsResumable`, orders it by `UpdatedAt` newest first, and then collapses duplicates. It does that through three sets: entry ids, movie work keys, and series keys. The only time-related input is the ordering. Nothing bounds how old an entry may be. Home builds its row from `Select(_history, 12)`, so a stale entry stays visible until twelve newer distinct items push it out, and it never leaves a sparse history at all. `PickHandoff` already has a recency notion (`since = now - window`, with `UpdatedAt >= since`), but it answers a different question. It picks one entry inside a thirty-minute window, not a list.

I want an opt-in age limit on `Select` and no change to any existing call. So I add two optional parameters after `limit`: a nullable `TimeSpan maxAge` and a nullable `DateTimeOffset now`. Both default to null. With `maxAge` null the new filter accepts everything, so `Select(_history, 12)` and the test's `Select(history)` return the same lists as before. I put them after `limit` rather than before so positional calls passing a limit keep binding to it. `now` falls back to `DateTimeOffset.UtcNow`, but tests and pages can pin it, the same way `PickHandoff` takes `now` from its caller.

I could have filtered on the caller's side, or added a separate overload. A caller-side filter would work, but every page would have to repeat it before calling `Select`, and the age rule belongs with the other eligibility rules here. A separate overload taking `now` and `maxAge` as required parameters would duplicate the dedup loop or need a shared private body. Optional parameters on the one method keep a single loop and a single doc comment.

The check itself goes in a small public helper next to `IsResumable`. It returns true when `maxAge` is null or `entry.UpdatedAt >= now - maxAge.Value`. The lower bound is inclusive, matching `PickHandoff`'s `>= since`, so an entry updated exactly at the cutoff still counts. I deliberately give it no upper bound. `PickHandoff` tolerates only five minutes into the future, but for a list a slightly future-dated entry from a skewed clock should still show rather than vanish. Keeping the helper public lets a detail page ask the same question about a single progress entry, if it ever wants to.

Where the filter sits matters for deduplication. I apply it right after `IsResumable` and before the ordering and the key sets. That means a stale entry never claims a work key or series key. Because the loop walks newest first, any older entry for the same movie or series is at least as stale. So filtering first can never let an older duplicate through in place of a dropped newer one.

Two examples with `now` fixed and `maxAge` of 90 days. A movie entry with progress 0.4, updated 200 days before `now`, is returned by the present code, since it is resumable and nothing else applies. With the new parameters it is left out, because 200 days ago is earlier than `now` minus 90 days. Second, two entries of the same series: one updated 10 days ago, one 120 days ago. The present code keeps only the 10-day one through the series key, and the new code does the same, since the 120-day one is excluded before it reaches the sets. With `maxAge` omitted, both examples give exactly the present results.

For bad input I follow the convention `Select` already has: a `limit` of 0 or less returns an empty list. I extend the guard so a `maxAge` of zero or less also returns an empty list. I write it as `maxAge <= TimeSpan.Zero`. With a null `maxAge` that lifted comparison is false, so the default path is untouched. A zero window would in practice keep only entries stamped at or after `now`, which is never what a caller means. Returning nothing is more predictable than throwing from a method that has never thrown.

The documentation has to follow. The `Select` summary gains a description of `maxAge` and `now`, the default of the current UTC time, and the non-positive case. It also says outright that without `maxAge` entries are considered however old. The file's header comment describes what decides membership in the list, so it gets a sentence saying the list can optionally be limited by age. A short comment above the loop explains why the age filter runs before deduplication, since that ordering is the one subtle part of the change.

Other parts stay as they are: `PickHandoff`, the key functions, `ParseDurationSeconds` and the threshold constants. No stored format is involved; the age limit is purely a read-time choice.

Tests should pin down several cases. With `maxAge` omitted, output equals today's. An entry exactly at `now - maxAge` is included and one a tick older is excluded. A newer stale entry does not let an older entry of the same movie or series reappear. A future-dated entry is kept. A zero or negative `maxAge` yields an empty list. Passing `now` explicitly makes the result independent of the wall clock.

@@ -2,7 +2,8 @@
  * Decides which watch-history entries appear in a continue-watching list and which single entry is
  * offered as a hand-off, and parses loose duration strings into seconds. IsResumable is the gate
  * for both selections. WorkKey and SeriesKey supply the identities used to collapse repeated
- * entries, so each movie or series appears once.
+ * entries, so each movie or series appears once. The continue-watching list can optionally be
+ * limited to entries updated within a caller-given age, so titles abandoned long ago drop out.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,6 +27,14 @@
         entry.KindValue != ContentKind.Channel &&
         !entry.Completed &&
         entry.Progress is > ResumeMinProgress and < CompletionThreshold;
+
+    /// <summary>
+    /// True when the entry was updated at or after now minus maxAge. A null maxAge means no age
+    /// limit, so every entry counts as recent. There is no upper bound: an entry stamped slightly
+    /// after now still counts.
+    /// </summary>
+    public static bool IsRecent(WatchProgress entry, DateTimeOffset now, TimeSpan? maxAge) =>
+        maxAge is null || entry.UpdatedAt >= now - maxAge.Value;
 
     /// <summary>
     /// An explicit SeriesId wins for any kind and gives "id:" plus the trimmed id. Only episodes
@@ -201,21 +210,33 @@
 
     /// <summary>
     /// Entries are taken newest first, and at most limit of them. Null history, or a limit of 0 or
-    /// less, returns an empty list.
-    /// </summary>
-    public static IReadOnlyList<WatchProgress> Select(IEnumerable<WatchProgress>? history, int limit = 12)
-    {
-        if (history is null || limit <= 0)
+    /// less, returns an empty list. When maxAge is given, entries last updated before now minus
+    /// maxAge are left out; now defaults to the current UTC time. A maxAge of zero or less also
+    /// returns an empty list. Without maxAge every resumable entry is considered, however old.
+    /// </summary>
+    public static IReadOnlyList<WatchProgress> Select(
+        IEnumerable<WatchProgress>? history,
+        int limit = 12,
+        TimeSpan? maxAge = null,
+        DateTimeOffset? now = null)
+    {
+        if (history is null || limit <= 0 || maxAge <= TimeSpan.Zero)
         {
             return [];
         }
+
+        var reference = now ?? DateTimeOffset.UtcNow;
 
         var seenSeries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seenWorks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<WatchProgress>();
+        // The age filter runs before deduplication so a stale entry never claims a work or series
+        // key. Entries are walked newest first, so any older entry of the same content is at least
+        // as stale and is dropped as well.
         foreach (var entry in history
                      .Where(IsResumable)
+                     .Where(entry => IsRecent(entry, reference, maxAge))
                      .OrderByDescending(item => item.UpdatedAt))
         {
             // History can hold the same movie more than once; only the newest
